The daily sales sheet lists only customers whose visit flag is set for the chosen weekday. A customer who buys on a day they are not scheduled never appears, so the sheet's total can fall short of what was actually sold that day. I want an opt-in way to also list such customers, so the sheet can be reconciled with the day's sales. Existing callers must keep today's result unchanged.

In `GetDailySalesAsync`, the query starts from WJ030 and LEFT JOINs a per-customer total of `slhap_320` from WJ320 for the single day `@Y`. The outer WHERE then requires `c.weekday` + `dayIdx` + `_030 = 1`. The LEFT JOIN keeps scheduled customers who bought nothing, which is what a route sheet needs. But the weekday condition also throws away every customer who has WJ320 rows for `@Y` without being scheduled for that weekday. Their sales exist, yet the sheet cannot show them.

I will add an optional boolean parameter, defaulting to false, to `GetDailySalesAsync` and to its blocking twin `GetDailySales`. When it is set, the weekday condition widens to "scheduled for that weekday, or the joined day total exists", tested as `t.custcd_320 IS NOT NULL`. I test the key rather than `t.sale` because a customer whose `slhap_320` values are all NULL still has rows that day. `ISNULL` already shows such a customer as 0. The column name is still pasted from the range-checked `dayIdx`, so the existing check keeps guarding it. `SalesService` calls both methods with only `q`, so the default keeps it compiling and returning exactly what it returns today.

I considered driving this from a `LedgerQuery` field instead. That type belongs to the models, and every other report here reads it, so a method parameter keeps the switch local to this one report. I also considered simply dropping the weekday test when the option is on. That would list every active sales customer with a zero, which is not what anyone wants from a daily sheet.

Edge cases: the other filters stay as they are. A customer marked `중단`, one that is not `매출처`/`매출입`, or one outside the `Car` or `Sacd` filter is still excluded even if it sold something, so the reconciled total covers only customers those filters admit. The ordering by `sangho_030` is unchanged. The blocking twin has to pass the flag through, or the option would be reachable only asynchronously.

Take `WeekIdx` 2. Customer A has `weekday2_030 = 1` and no sales on `@Y`. Customer B has `weekday2_030 = 0` and a WJ320 total of 50000 for `@Y`. Customer C has `weekday2_030 = 0` and no rows. Today the result is A with sale 0. With the option set, the result is A with 0 and B with 50000, and C is still absent. Without the option, the result stays just A. A test should pin down these three customers, plus one case where the option is on and a `Car` filter excludes B.

@@ -21,7 +21,7 @@
 
 public partial class SalesRepository
 {
-    public async Task<IReadOnlyList<DailySaleRow>> GetDailySalesAsync(LedgerQuery q)
+    public async Task<IReadOnlyList<DailySaleRow>> GetDailySalesAsync(LedgerQuery q, bool includeUnscheduled = false)
     {
         // WeekIdx picks which weekdayN_030 column is tested; anything outside 0–6 falls back to 0,
         // so WeekIdx 9 tests weekday0_030. The index is pasted into the SQL as a column name, not
@@ -37,7 +37,13 @@
         sb.Append("              WHERE saup_320 = @S AND ymd_320 = @Y GROUP BY custcd_320 ) t ON t.custcd_320 = c.custcd_030 ");
         sb.Append(" WHERE c.saup_030 = @S AND c.stop_030 <> '중단' ");
         sb.Append("   AND (c.custgb_030 = '매출처' OR c.custgb_030 = '매출입') ");
-        sb.Append("   AND c.weekday" + dayIdx + "_030 = 1 ");
+        // By default only customers scheduled for that weekday are listed. With includeUnscheduled,
+        // a customer that is not scheduled but has WJ320 rows for @Y is listed as well, so the sheet
+        // total covers every sale of the day among customers the other filters admit.
+        if (includeUnscheduled)
+            sb.Append("   AND (c.weekday" + dayIdx + "_030 = 1 OR t.custcd_320 IS NOT NULL) ");
+        else
+            sb.Append("   AND c.weekday" + dayIdx + "_030 = 1 ");
         if (!string.IsNullOrEmpty(q.Car))   sb.Append(" AND c.car_030 = @B ");
         // The scope column name comes from ScopeCol.Sacd and is concatenated; only its value goes
         // through the @SA parameter.
@@ -54,7 +60,8 @@
     /// Runs the async query on a thread-pool thread and blocks until it completes; GetResult
     /// rethrows the original exception rather than an AggregateException.
     /// </summary>
-    public IReadOnlyList<DailySaleRow> GetDailySales(LedgerQuery q) => Task.Run(() => GetDailySalesAsync(q)).GetAwaiter().GetResult();
+    public IReadOnlyList<DailySaleRow> GetDailySales(LedgerQuery q, bool includeUnscheduled = false) =>
+        Task.Run(() => GetDailySalesAsync(q, includeUnscheduled)).GetAwaiter().GetResult();
 
     public async Task<IReadOnlyList<SettlementRow>> GetSettlementAsync(LedgerQuery q)
     {
